The split-payment invite titles and removal messages are meant to read the same as the ordinary play invites, and the file's opening comment says the two sets stay worded alike. That only holds until somebody assigns a new play title or removal text at run time: the split-payment wording keeps the old value, so the feed words the same event two ways. Split-payment text that is shared with the play set should follow the current play wording. Assigning a split-payment text directly must still work and must still win, and the default wording must not change.

The strings here are mutable statics on purpose: the class comment says so, and that leaves them open to being replaced while the app runs. The split-payment set borrows eight of its texts from the play set, namely six titles and the two removal bodies. Each borrowed text is a field initialized from the matching play field, for example InviteSplitPayTitleSent from InvitePlayTitleSent.

That initializer runs once, when the type is initialized. It copies the reference held at that moment and keeps no link to the source. The comment above the titles admits it: a later reassignment of a play title leaves the split-payment titles unchanged. The opening comment, however, promises that the reuse by assignment keeps both sets worded alike. The two statements only agree while nobody writes to a play text, and nothing about a public mutable field discourages that.

A concrete case: InvitePlayTitleSent starts as "Invite Sent", and so does InviteSplitPayTitleSent. If some code assigns "Invitation Sent" to the play title, the split-payment title still returns "Invite Sent" under the present lines. With the change it returns "Invitation Sent", because the value is looked up when it is read and not when the type starts.

The removal bodies behave the same way. Suppose InvitePlayBodyTheyRevokedFormat is assigned "{0} took you off this round at {1} on {2}.". Today InviteSplitPayBodyTheyRevokedFormat still gives "{0} has removed you from this round at {1} on {2}.". ActivityFeedUtil picks between exactly these two formats depending on whether the invite splits the payment, so two members removed from a round would read different sentences for the same event. Afterwards both reads give the new sentence, with the same three slots in the same order.

The remedy is to make the eight shared members properties that read through to the play text. A bare get-only property would be the shortest form, but these names are publicly writable today, and code that assigns one of them would stop compiling. I therefore keep a setter. An explicit assignment to a split-payment text has to stick, as it does with a field, and it must not leak back into the play set.

To support both states, each property is backed by a private delegate. It starts out as a lambda returning the play text, and the setter replaces it with one returning the assigned value. So if "Split This Round" is assigned to InviteSplitPayTitleReceived, that is what it returns before and after the change, even if InvitePlayTitleReceived is assigned something else later, and the play title itself is untouched.

The obvious alternative is a plain string backing field with a fallback when it is null. I prefer the delegate for one reason: null is a value a caller can assign to these fields now and read back. With a null fallback, that assignment would silently come to mean "follow the play text again". The delegate keeps null as an ordinary assigned value, so the only behaviour that moves is the stale copy. It also avoids a field that is declared as a string yet deliberately left null.

Another alternative is to ask whoever changes a play text to change its split-payment twin as well. That puts the burden on every writer and fails quietly when one forgets. Dropping the split-payment names and pointing readers at the play names would also remove the drift, but it would take away public members and the ability to word the split-payment case differently, which is too much for this problem.

Initialization order deserves a thought, because the class comment warns that a field copied from a later field gets null. The lambdas do not evaluate the play text when they are created, only when a property is read, so their position relative to the play fields no longer matters for correctness. The class comment needs to say this, since the ordering rule now only concerns a field that would be assigned directly from another. The opening comment and the ones on the shared titles and the removal text describe copying and have to be reworded too. I also want a short remark on the play side, at the titles and at the removal body, so that anyone altering that wording knows it reaches the split-payment set.

Turning a field into a property is source compatible for reading and assigning, which is how ActivityFeedUtil uses the format it selects. It is not identical in every respect. Assemblies that refer to these fields have to be rebuilt, passing one by ref or out no longer compiles, and reflection that looks for a field by name would miss it. I consider all of these unlikely for display strings, but a quick search for such uses is still worth doing. Types and names stay the same.

The split-payment bodies that mention splitting the cost are not touched. They carry their own wording, so they have no play text to follow; InviteSplitPayBodyTheyAcceptedFormat, for instance, says "play and split the cost" and has to remain independent. Only the members that are pure reuse become linked, and all eight of them do, so no shared title or removal body is left behind as a copy.

Tests should pin three things for each of the eight pairs. Without any assignment, the split-payment text equals the play text. After the play text is assigned, the split-payment text returns the new value. After the split-payment text itself is assigned, it keeps that value through a further change to the play text, and the play text is not affected by it. One case assigning null to a split-payment title and reading null back guards the choice of backing. Since this is static state, a test that assigns a play text has to restore it. A split-payment property, once assigned, holds its own value for the rest of the process, so the following checks should run before the overriding ones.

@@ -1,16 +1,18 @@
 /*
- * Holds the activity feed's user-facing strings as static fields, which ActivityFeedUtil and
- * ResourceUtil read. Titles and messages are plain text. The Format fields are filled by
+ * Holds the activity feed's user-facing strings as static members, which ActivityFeedUtil and
+ * ResourceUtil read. Titles and messages are plain text. The Format members are filled by
  * string.Format with positional slots whose meaning each caller fixes: usually {0} is the other
  * member's display name, {1} the facility name and {2} the play-date text. The split-payment set
- * mirrors the play set and reuses the play titles and the removal bodies by assignment, so both
- * sets stay worded alike.
+ * mirrors the play set and reads the play titles and the removal bodies through properties, so
+ * both sets stay worded alike even when a play text is reassigned.
  */
 namespace CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util;
 
 /// <summary>
-/// The fields are mutable statics, not const. Static initializers run in textual order, so a field
-/// assigned from another field must stay below its source, or it would copy null.
+/// The members are mutable statics, not const. Static initializers run in textual order, so a field
+/// assigned from another field must stay below its source, or it would copy null. It would also miss
+/// later reassignments, so a text shared by two members is a property that looks its source up on
+/// each read.
 /// </summary>
 public static class Resource
 {
@@ -60,6 +62,10 @@
     public static string FriendRequestBodyTheyAcceptedFormat = "{0} accepted your friend request.";
     public static string FriendRequestBodyTheyDeclinedFormat = "{0} declined your friend request.";
 
+    /// <summary>
+    /// The InvitePlay titles also serve as the split-payment titles, so rewording one here rewords
+    /// both, unless the split-payment title has been assigned its own text.
+    /// </summary>
     public static string InvitePlayTitleSent = "Invite Sent";
     public static string InvitePlayTitleReceived = "Let's Play Golf";
     public static string InvitePlayTitleAccepted = "Invite Accepted";
@@ -75,6 +81,10 @@
     public static string InvitePlayBodyReceivedFormat = "{0} sent you an invite to play a round at {1} on {2}.";
     public static string InvitePlayBodyYouAcceptedFormat = "You accepted {0} invite to play this round at {1} on {2}.";
     public static string InvitePlayBodyYouDeclinedFormat = "You declined {0} invite to play this round at {1} on {2}.";
+    /// <summary>
+    /// Like InvitePlayBodyTheyRevokedFormat, this text also serves the split-payment set, so it
+    /// should not mention cost.
+    /// </summary>
     public static string InvitePlayBodyYouRevokedFormat = "You removed {0} from this round at {1} on {2}.";
     /// <summary>
     /// This is the only reordered format: {0} is the facility, {1} the play date and {2} the other
@@ -86,30 +96,71 @@
     public static string InvitePlayBodyTheyRevokedFormat = "{0} has removed you from this round at {1} on {2}.";
     public static string InvitePlayBodyTheyCancelledFormat = "{0} has canceled this round at {1} on {2} which cancels your invite to play.";
 
+    private static System.Func<string> inviteSplitPayTitleSent = () => InvitePlayTitleSent;
+    private static System.Func<string> inviteSplitPayTitleReceived = () => InvitePlayTitleReceived;
+    private static System.Func<string> inviteSplitPayTitleAccepted = () => InvitePlayTitleAccepted;
+    private static System.Func<string> inviteSplitPayTitleDeclined = () => InvitePlayTitleDeclined;
+    private static System.Func<string> inviteSplitPayTitleRevoked = () => InvitePlayTitleRevoked;
+    private static System.Func<string> inviteSplitPayTitleCancelled = () => InvitePlayTitleCancelled;
+
     /// <summary>
-    /// These titles copy the play titles' values during type initialization, so a later
-    /// reassignment of an InvitePlay title leaves them unchanged.
+    /// These titles follow the current play titles until they are assigned a text of their own,
+    /// which then stays whatever happens to the play title.
     /// </summary>
-    public static string InviteSplitPayTitleSent = InvitePlayTitleSent;
-    public static string InviteSplitPayTitleReceived = InvitePlayTitleReceived;
-    public static string InviteSplitPayTitleAccepted = InvitePlayTitleAccepted;
-    public static string InviteSplitPayTitleDeclined = InvitePlayTitleDeclined;
-    public static string InviteSplitPayTitleRevoked = InvitePlayTitleRevoked;
-    public static string InviteSplitPayTitleCancelled = InvitePlayTitleCancelled;
+    public static string InviteSplitPayTitleSent
+    {
+        get => inviteSplitPayTitleSent();
+        set => inviteSplitPayTitleSent = () => value;
+    }
+    public static string InviteSplitPayTitleReceived
+    {
+        get => inviteSplitPayTitleReceived();
+        set => inviteSplitPayTitleReceived = () => value;
+    }
+    public static string InviteSplitPayTitleAccepted
+    {
+        get => inviteSplitPayTitleAccepted();
+        set => inviteSplitPayTitleAccepted = () => value;
+    }
+    public static string InviteSplitPayTitleDeclined
+    {
+        get => inviteSplitPayTitleDeclined();
+        set => inviteSplitPayTitleDeclined = () => value;
+    }
+    public static string InviteSplitPayTitleRevoked
+    {
+        get => inviteSplitPayTitleRevoked();
+        set => inviteSplitPayTitleRevoked = () => value;
+    }
+    public static string InviteSplitPayTitleCancelled
+    {
+        get => inviteSplitPayTitleCancelled();
+        set => inviteSplitPayTitleCancelled = () => value;
+    }
     
     public static string InviteSplitPayBodySentFormat = "You sent {0} an invite to play and split the cost of this round at {1} on {2}.";
     public static string InviteSplitPayBodyReceivedFormat = "{0} sent you an invite to play and split the cost for a round at {1} on {2}.";
     public static string InviteSplitPayBodyYouAcceptedFormat = "You accepted {0} invite to play and split the cost of this round at {1} on {2}.";
     public static string InviteSplitPayBodyYouDeclinedFormat = "You declined {0} invite to play and split the cost of this round at {1} on {2}.";
+    private static System.Func<string> inviteSplitPayBodyYouRevokedFormat = () => InvitePlayBodyYouRevokedFormat;
     /// <summary>
     /// The removal text is shared with the play set because it does not mention cost; like the
-    /// titles, it is copied once at initialization.
+    /// titles, it follows the play text until it is assigned its own.
     /// </summary>
-    public static string InviteSplitPayBodyYouRevokedFormat = InvitePlayBodyYouRevokedFormat;
+    public static string InviteSplitPayBodyYouRevokedFormat
+    {
+        get => inviteSplitPayBodyYouRevokedFormat();
+        set => inviteSplitPayBodyYouRevokedFormat = () => value;
+    }
     public static string InviteSplitPayBodyYouCancelledFormat = "You canceled this round at {0} on {1} which canceled your invite to play and split the cost for {2}.";
     public static string InviteSplitPayBodyTheyAcceptedFormat = "{0} has accepted your invite to play and split the cost for this round at {1} on {2}.";
     public static string InviteSplitPayBodyTheyDeclinedFormat = "{0} has declined your invite to play and split the cost for this round at {1} on {2}.";
-    public static string InviteSplitPayBodyTheyRevokedFormat = InvitePlayBodyTheyRevokedFormat;
+    private static System.Func<string> inviteSplitPayBodyTheyRevokedFormat = () => InvitePlayBodyTheyRevokedFormat;
+    public static string InviteSplitPayBodyTheyRevokedFormat
+    {
+        get => inviteSplitPayBodyTheyRevokedFormat();
+        set => inviteSplitPayBodyTheyRevokedFormat = () => value;
+    }
     public static string InviteSplitPayBodyTheyCancelledFormat = "{0} has canceled this round at {1} on {2} which cancels your invite to play and split the cost.";
 
     public static string RewardEarned = "Reward Earned";
